The saver's mosaic output is checked for only one case: a blank 100 x 61 image in a 3 by 2 grid. For that case only the first PNG, the second JPEG and the second configuration are inspected. No test shows that the whole-tile rule and the aligned secondary size hold for other image shapes and grids. Nothing checks the first mosaic's JPEG files or its configuration, or that the requested number of mosaics per grid is respected. Nothing checks that mosaics stay absent when not requested, that a narrower cover leaves the master at full size, or the heights of the engine's master and mosaic. These outputs should be pinned down.

The direct saver tests go through the `Save` helper. It computes signature colours and then calls `ImageSaver.SaveMasterImageAndCoverAndGalleryAndThumbnail`, with every output named inside one folder and numbered mosaic patterns such as "Mosaic {0:00}.png". Only `SecondaryMosaicOf2By3TilesHasTheAlignedSize` looks at mosaics through this path. It uses one blank 100 x 61 image with 3 columns, 2 rows and two mosaics per grid. It checks that "Mosaic 01.png" is 99 x 60 and that "Mosaic 02.jpg" matches `MosaicGenerator.GetAlignedSize(image, 2, 3, 50)` and equals 48 x 30. It also checks that "Mosaic 02.moc" records 2 rows, 3 columns and 6 tiles. That is one data point for a rule the comments state in general terms: tiles are the image divided by the grid with the remainder dropped.

The weakness is that this one case cannot tell a correct rule from one that happens to fit 100 x 61 in 3 by 2. A grid where width and height divide evenly would not be exercised. Neither would a portrait image, where rows outnumber columns, or a square grid. The first mosaic also has a JPEG and an "NCP" JPEG pattern. The engine test suggests all three share a width: "Mosaic 01 - Wave.png", "Mosaic 01 - Wave.jpg" and "Mosaic NCP 01 - Wave.jpg" are all expected at 60. The direct saver test never opens the first mosaic's JPEGs, and it never loads "Mosaic 01.moc". The per-grid count passed as `numberOfMosaicsForEachGridSize` is also never checked from the other side. Nothing confirms that asking for two mosaics stops at 02, or that asking for one writes no second mosaic.

I want a theory that runs the same checks over several shapes. It takes the image width and height plus columns and rows. It saves a blank image with cover width 0, no font file and two mosaics for the single grid, the same arguments the existing fact uses. The expected first-mosaic size is columns × (width / columns) by rows × (height / rows), using integer division, which is exactly the rule written in the existing comment. That size is compared against "Mosaic 01.png", "Mosaic 01.jpg" and "Mosaic NCP 01.jpg". The second mosaic is compared against `GetAlignedSize(image, rows, columns, 50)`, the call the existing fact already makes. I do not hard-code its result, because the alignment rule belongs to the generator and the test only needs the saver to honour it. Both "Mosaic 01.moc" and "Mosaic 02.moc" are loaded and must record (rows, columns, rows × columns). Then "Mosaic 03.png" and "Mosaic 03.moc" must not exist.

For the data I keep the current 100, 61, 3, 2 case, so the theory overlaps with the fact. The fact's hard-coded 99 x 60 and 48 x 30 act as a cross-check on the formula. I add 120, 80, 4, 4, which divides exactly. Its tiles are 30 x 20, so the first mosaic should be 120 x 80, and the expected size must equal the image size with nothing dropped. I also add 90, 200, 2, 5, a portrait case with tiles of 45 x 40. Its first mosaic should be 90 x 200. Under the present tests none of these values is checked. With the theory, each shape gets three size checks on the first mosaic, one on the second and two configuration checks.

To keep those comparisons short I add a small `SizeOf` helper next to `Save`. It calls `Image.Identify` on a path and returns a (Width, Height) tuple. `GetAlignedSize` already compares equal to an int pair in the existing fact, so the helper's tuple lines up with it directly. It also lets the expected first-mosaic size be one tuple reused for all three files.

A separate fact covers the single-mosaic case. It saves the same 100 x 61 blank image in the 3 by 2 grid with `numberOfMosaicsForEachGridSize` set to 1. It expects "Mosaic 01.png" at 99 x 60 and "Mosaic 01.moc" recording 2, 3 and 6. "Mosaic 02.jpg" and "Mosaic 02.moc" must be absent. That is the opposite side of the count check in the theory, and it guards against a secondary mosaic being written regardless of the count.

The no-mosaic side belongs in `SignatureChangesTheCoverOnlyInItsCorner`, which already passes `generateMosaics` as false. After its corner check I add that `Directory.GetFiles(folder, "Mosaic*")` is empty. The `Save` helper always passes every mosaic pattern, so the only thing keeping those files away is the flag. I match on the "Mosaic" prefix rather than listing the folder's exact contents. The helper passes only one path per cover, and I do not want the check to depend on whether the saver writes extra cover formats beside it.

That same test uses a cover width equal to the image width, which is what makes the pixel comparison possible. It says nothing about the master when the cover is narrower. I add a fact that saves the same solid 200 x 100 image with cover width 100. It expects "Master.png" to stay at 200 x 100 and "Cover.png" to be 100 wide. I check only the cover's width, as the engine test does, because the height of a resized cover is not fixed by anything in this file. The fact keeps the real font path, since that is the case where a signature is drawn onto the cover.

The engine test compares a sorted dictionary of file names to widths. That catches missing or extra files and wrong widths, but not heights. Its own comments state the render is 64 x 36 and the mosaic 60 x 36. So after the dictionary comparison I assert `SizeOf` of "Master - Wave.png" is (64, 36) and of "Mosaic 01 - Wave.png" is (60, 36). A mosaic built with the wrong number of derived rows would keep the 60 width but change the height, so this makes the row derivation in that comment actually tested.

I deliberately do not try to cover several grid sizes in one `Save` call. The numbering of mosaics across grids is not stated anywhere in this file, and a test resting on a guessed numbering would pin down an assumption instead of behaviour. The same caution keeps the new checks away from the gallery and thumbnail files written by `Save`. Their sizes there depend on arguments whose meaning this file does not spell out, unlike the engine path, where 48, 32 and 16 are plainly the widths.

Edge cases in the data: every grid chosen has tiles well above a few pixels, so `GetAlignedSize` near width 50 still has whole tiles to work with. For 120 x 80 in 4 by 4 that means a tile width around 12. For 90 x 200 in 2 by 5 it means a tile width around 25. The blank image and empty font path match what the existing fact already shows works. Each new test creates its own temporary folder and deletes it at the end, like the others, and the header comment gains a sentence describing the grid-size coverage so it stays accurate. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * and by calling the saver directly on a solid or blank image. Engine builds a 64-pixel-wide
  * render whose cover, gallery and thumbnail files are checked at widths 48, 32 and 16. Save writes
  * every output into one folder and uses numbered name patterns for the mosaics. The signature font
- * file is given per call, so a missing file can be tested. Each test works in its own temporary
- * folder and deletes it at the end.
+ * file is given per call, so a missing file can be tested. Mosaics are checked over several image
+ * and grid sizes: the first mosaic keeps whole tiles with the remainder dropped, the second has the
+ * aligned size, each records its grid, and only the requested number of mosaics is written. Each
+ * test works in its own temporary folder and deletes it at the end.
  */
 using Lanralor.Processing;
 using Lanralor.Processing.ImageProcessing;
@@ -40,6 +42,12 @@
         ImageSaver.SaveMasterImageAndCoverAndGalleryAndThumbnail(image, coverWidth, 50, 20, 50, "", "Project", "Jane Doe", P("Master.png"), P("Cover.png"), P("Gallery.jpg"), P("Thumbnail.jpg"), generateMosaics,
             P("Mosaic {0:00}.png"), P("Mosaic {0:00}.jpg"), P("Mosaic NCP {0:00}.jpg"), P("Mosaic cover.png"), P("Mosaic gallery.jpg"), P("Mosaic thumbnail.jpg"), P("Mosaic {0:00}.moc"),
             mosaicColumns, mosaicRows, numberOfMosaicsForEachGridSize, new AreaAverageColor(null), swc, signatureColors, null);
+    }
+
+    private static (int Width, int Height) SizeOf(string path)
+    {
+        var info = Image.Identify(path);
+        return (info.Width, info.Height);
     }
 
     [Fact]
@@ -71,6 +79,10 @@
             ["Mosaic 01 - Wave.png"] = 60, ["Mosaic 01 - Wave.jpg"] = 60, ["Mosaic NCP 01 - Wave.jpg"] = 60, [Path.Combine("MOCs", "Mosaic 01 - Wave.moc")] = 0,
             ["mosaic_cover_wave.png"] = 48, ["mosaic_cover_wave.jpg"] = 48, ["mosaic_gallery_wave.jpg"] = 32, ["mosaic_thumbnail_wave.jpg"] = 16,
         }, new SortedDictionary<string, int>(widths));
+        // The widths above do not pin the heights: the render is 64 x 36 and the 5 × 3 mosaic of
+        // 12-pixel tiles is 60 x 36.
+        Assert.Equal((64, 36), SizeOf(Path.Combine(folder, "Master - Wave.png")));
+        Assert.Equal((60, 36), SizeOf(Path.Combine(folder, "Mosaic 01 - Wave.png")));
         Directory.Delete(autoSaveFolder, true);
     }
 
@@ -97,6 +109,23 @@
         // Every changed pixel must lie in the bottom right quarter of the 200 x 100 image: x from
         // 100 and y from 50.
         Assert.All(changed, p => Assert.True(p.X >= 100 && p.Y >= 50, $"{p} is outside the bottom right corner"));
+        // No mosaics were asked for, so no mosaic file of any kind may appear in the folder.
+        Assert.Empty(Directory.GetFiles(folder, "Mosaic*"));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void CoverNarrowerThanTheImageLeavesTheMasterAtFullSize()
+    {
+        var folder = Fake.TempFolder();
+        using var image = new Image<Rgb48>(200, 100, new Rgb48(30000, 20000, 10000));
+
+        // Half the image width for the cover and no mosaics.
+        Save(image, folder, 100, new List<int>(), new List<int>(), 1, FontFilePath, false);
+
+        // The master keeps the image's own size, and only the cover follows the requested width.
+        Assert.Equal((200, 100), SizeOf(Path.Combine(folder, "Master.png")));
+        Assert.Equal(100, SizeOf(Path.Combine(folder, "Cover.png")).Width);
         Directory.Delete(folder, true);
     }
 
@@ -143,4 +172,55 @@
         Assert.Equal((2, 3, 6), (mosaicConfiguration.Rows, mosaicConfiguration.Columns, mosaicConfiguration.Tiles.Count));
         Directory.Delete(folder, true);
     }
+
+    [Theory]
+    [InlineData(100, 61, 3, 2)]
+    [InlineData(120, 80, 4, 4)]
+    [InlineData(90, 200, 2, 5)]
+    public void EveryMosaicOfAGridKeepsWholeTiles(int width, int height, int columns, int rows)
+    {
+        var folder = Fake.TempFolder();
+        using var image = new Image<Rgb48>(width, height);
+        string P(string name) => Path.Combine(folder, name);
+
+        // Cover width 0, a single grid with two mosaics for it, and no font file.
+        Save(image, folder, 0, new List<int> { columns }, new List<int> { rows }, 2, "", true);
+
+        // The tiles are the image divided by the grid with the remainder dropped, and the first
+        // mosaic is exactly the grid of those tiles in each of its three image files.
+        var fullSize = (columns * (width / columns), rows * (height / rows));
+        Assert.Equal(fullSize, SizeOf(P("Mosaic 01.png")));
+        Assert.Equal(fullSize, SizeOf(P("Mosaic 01.jpg")));
+        Assert.Equal(fullSize, SizeOf(P("Mosaic NCP 01.jpg")));
+        // The second mosaic is aligned to whole tiles near the width of 50.
+        Assert.Equal(MosaicGenerator.GetAlignedSize(image, rows, columns, 50), SizeOf(P("Mosaic 02.jpg")));
+        // Both mosaics record the grid and one tile per cell.
+        foreach (var number in new[] { 1, 2 })
+        {
+            var mosaicConfiguration = MosaicConfiguration.Load(P($"Mosaic {number:00}.moc"));
+            Assert.Equal((rows, columns, rows * columns), (mosaicConfiguration.Rows, mosaicConfiguration.Columns, mosaicConfiguration.Tiles.Count));
+        }
+        // Two mosaics were asked for this grid, so the numbering stops at 02.
+        Assert.False(File.Exists(P("Mosaic 03.png")));
+        Assert.False(File.Exists(P("Mosaic 03.moc")));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void SingleMosaicForTheGridWritesNoSecondaryMosaic()
+    {
+        var folder = Fake.TempFolder();
+        using var image = new Image<Rgb48>(100, 61);
+        string P(string name) => Path.Combine(folder, name);
+
+        // The same 3 by 2 grid, but only one mosaic for it.
+        Save(image, folder, 0, new List<int> { 3 }, new List<int> { 2 }, 1, "", true);
+
+        Assert.Equal((99, 60), SizeOf(P("Mosaic 01.png")));
+        var mosaicConfiguration = MosaicConfiguration.Load(P("Mosaic 01.moc"));
+        Assert.Equal((2, 3, 6), (mosaicConfiguration.Rows, mosaicConfiguration.Columns, mosaicConfiguration.Tiles.Count));
+        Assert.False(File.Exists(P("Mosaic 02.jpg")));
+        Assert.False(File.Exists(P("Mosaic 02.moc")));
+        Directory.Delete(folder, true);
+    }
 }
